A campaign's link to an ad platform keeps raw totals such as impressions, clicks, spend and conversions, but says nothing about how well the campaign performs there. Anyone who wants to compare platforms has to work out click-through rate, cost per click, cost per thousand impressions, conversion rate and cost per conversion themselves, and handle campaigns with no traffic yet.

Please make these five rates available on the link itself, always in step with the totals it holds. A rate with nothing to divide by should read as absent, not as zero. Nothing new should need storing.

The entity holds what the platform last reported: `Spend` and `Conversions` sit next to `LastSyncAt` and `LastSyncError`, and `UpdateMetrics` takes impressions, clicks, spend and conversions as current totals. Totals are the right thing to store, but they do not answer the question people ask of an ad campaign, which is what the money buys. Nothing next to those figures expresses a rate, so every reader has to derive it.

Deriving it elsewhere goes wrong in two easy ways. The counts come in as `long` and `int`, so the obvious `clicks / impressions` is integer division: 400 clicks on 20000 impressions gives 0 instead of 0.02. The other trap is an empty denominator. A link that has never been synced has zero in every figure, and a naive cost per click then throws for decimals. One definition beside the figures settles both points once.

I want the rates to be computed properties, not further values that `UpdateMetrics` fills in. Stored rates would need new columns, would be empty for existing rows until their next sync, and could drift from the totals they describe. Properties without a setter are not mapped by EF Core's conventions, so the table keeps its shape. The price is that they cannot be translated into SQL; a query that sorts or filters by one of them has to use the stored figures or work on loaded entities. I put that in the comment above them, because the mistake only shows at run time.

All five share one small helper, `Ratio`, which takes two decimals and returns a nullable decimal. The integer counts convert to decimal on the way in, which removes the integer division trap. It divides only when the denominator is greater than zero and otherwise returns null. Returning zero would be misleading: a cost per conversion of 0 reads as free conversions, when the truth is that there are none yet. Null forces a caller to decide how to show that.

With 20000 impressions, 400 clicks, a spend of 50.00 and 8 conversions, the entity today offers just those four numbers. With the new properties it also gives a click-through rate of 0.02, a cost per click of 0.125, a cost per thousand impressions of 2.5, a conversion rate of 0.02 and a cost per conversion of 6.25. With 1200 impressions, no clicks, a spend of 3.00 and no conversions, click-through rate is a genuine 0 and cost per thousand impressions is 2.5, while cost per click, conversion rate and cost per conversion are all null.

The two percentage-like rates stay fractions, and nothing is rounded. Scaling to percent and choosing decimals belong to whoever displays the value, and rounding here would lose precision for very cheap clicks. The cost figures are in whatever currency `Spend` is in; the entity has no conversion to offer, so the comments say only that. Conversion rate is taken per click, not per impression, and its comment states this because both readings are common.

A failed sync needs thought too. `RecordSyncError` is documented as keeping the last figures, so the rates keep describing those figures and do not vanish because one read failed. I say so in its summary, and in the summary of `UpdateMetrics` I note that the rates follow the new totals. Someone who needs to know whether a rate is fresh still looks at `LastSyncError`. The signatures of both methods stay as they are, so existing callers are unaffected.

Tests should pin down the two examples above, with the second separating a real zero from a missing value. A link fresh from `Create`, which the existing tests already use, should give null for all five. One more case should call `RecordSyncError` after `UpdateMetrics` and check that the rates hold. It also remains to be checked whether this entity is ever serialised directly, since the extra properties would then appear in that output; it is probably mapped to a separate result type first.

@@ -35,6 +35,34 @@
     public DateTime? LastSyncAt { get; private set; }
     public string? LastSyncError { get; private set; }
 
+    // Rates derived from the metrics above. They are computed in memory and not stored, so they
+    // cannot be used inside database queries. Each is null while there is nothing to divide by.
+
+    /// <summary>
+    /// Clicks per impression, as a fraction (0.02 is 2 %).
+    /// </summary>
+    public decimal? ClickThroughRate => Ratio(Clicks, Impressions);
+
+    /// <summary>
+    /// Average spend per click, in the currency of <see cref="Spend"/>.
+    /// </summary>
+    public decimal? CostPerClick => Ratio(Spend, Clicks);
+
+    /// <summary>
+    /// Average spend per thousand impressions, in the currency of <see cref="Spend"/>.
+    /// </summary>
+    public decimal? CostPerThousandImpressions => Ratio(Spend * 1000, Impressions);
+
+    /// <summary>
+    /// Conversions per click (not per impression), as a fraction.
+    /// </summary>
+    public decimal? ConversionRate => Ratio(Conversions, Clicks);
+
+    /// <summary>
+    /// Average spend per conversion, in the currency of <see cref="Spend"/>.
+    /// </summary>
+    public decimal? CostPerConversion => Ratio(Spend, Conversions);
+
     // Parameterless constructor for EF Core
     public DppCampaignPlatform() { }
 
@@ -64,6 +92,7 @@
 
     /// <summary>
     /// Overwrites the figures with the platform's current totals and clears any sync error.
+    /// The derived rates follow the new totals.
     /// </summary>
     public void UpdateMetrics(long impressions, long clicks, decimal spend, int conversions)
     {
@@ -77,7 +106,7 @@
     }
 
     /// <summary>
-    /// Keeps the last figures and stores why the sync failed.
+    /// Keeps the last figures, and with them the derived rates, and stores why the sync failed.
     /// </summary>
     public void RecordSyncError(string error)
     {
@@ -94,6 +123,20 @@
     public void SetPinterestSettings(PinterestPlatformSettings settings) => SetSettings(settings);
     public void SetXSettings(XPlatformSettings settings) => SetSettings(settings);
 
+    /// <summary>
+    /// Divides without rounding; null when the denominator is not positive, so that a missing
+    /// rate is not mistaken for a rate of zero.
+    /// </summary>
+    private static decimal? Ratio(decimal numerator, decimal denominator)
+    {
+        if (denominator <= 0)
+        {
+            return null;
+        }
+
+        return numerator / denominator;
+    }
+
     private void SetSettings<T>(T settings) where T : PlatformSettingsBase
     {
         PlatformSettings = JsonSerializer.Serialize(settings);
